When the time picker is confirmed but no caller's callback is attached, the picked time vanishes without a trace. Make the device log show whether a confirmed time was handed over or discarded, with enough detail to diagnose a field that stays unchanged.

TimeSelectedHandler starts out as an empty lambda, and confirming the dialog calls whatever that field holds. If nothing has replaced the lambda, the call succeeds, does nothing, and the user's choice is lost silently. The likely way to get there is Android rebuilding the fragment itself, for example after a rotation or process death, because it then uses the parameterless constructor and never receives the caller's delegate. DefaultTime has no initializer either, so in that state it reads as 00:00.

To report this I need to tell the placeholder from a real callback, and an anonymous lambda written inline in the initializer cannot be recognised later. Giving it a name as a static field makes the comparison exact. Testing DefaultTime against its default value would be the cheaper check, but a caller may legitimately supply that value, and it says nothing about the callback. Making the callback survive recreation would be a real fix, but a delegate cannot go into a Bundle, so that means a different contract with the two field controls that open this dialog. Here I only want the loss to be visible.

Take 14:30 picked on a rebuilt fragment. Today the empty lambda receives today's date at 14:30:00 and nothing is recorded. With the new lines the same call still happens, preceded by a warning that 14:30 is discarded and that the start time was 00:00. With a real callback and 09:05 picked, the callback gets the same DateTime as before, and a debug line records 09:05 first. Logging ahead of the call means the record exists even if the callback throws.

I format the hour and minute as plain two-digit integers, so the text does not depend on the device's culture or calendar. A null callback still fails at the invocation as it does now, just after the debug line. A test should pin down that a fragment built with the bare constructor warns and does not throw, and that a supplied callback is invoked exactly once with the picked hour and minute.

@@ -34,7 +34,11 @@
         #endregion
 
         #region Private Member(s)
-        private Action<DateTime> TimeSelectedHandler = new Action<DateTime>(a => { });
+        // Placeholder used until NewInstance supplies a callback. It stays in place when Android
+        // recreates the fragment through the default constructor.
+        private static readonly Action<DateTime> NoHandler = new Action<DateTime>(a => { });
+
+        private Action<DateTime> TimeSelectedHandler = NoHandler;
         protected DateTime DefaultTime;       // default is to show today's date
         #endregion
 
@@ -66,6 +70,18 @@
             // 14:30 gives today at 14:30:00.
             DateTime currentDateTime = DateTime.Now;
             DateTime selectedTime = new DateTime( currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, hourOfDay, minute, 0 );
+
+            if ( TimeSelectedHandler == NoHandler )
+            {
+                Android.Util.Log.Warn( TAG, string.Format(
+                    "Picked time {0:D2}:{1:D2} is discarded: no callback is attached, the fragment was probably recreated (start time {2:D2}:{3:D2}).",
+                    hourOfDay, minute, DefaultTime.Hour, DefaultTime.Minute ) );
+            }
+            else
+            {
+                Android.Util.Log.Debug( TAG, string.Format( "Passing picked time {0:D2}:{1:D2} to the callback.", hourOfDay, minute ) );
+            }
+
             TimeSelectedHandler( selectedTime );
         }
         #endregion
